InitData in UICHILUN is hard to follow. The easing keys are set up in one place, overwritten inside the gear loop and partly overwritten again for the backgrounds, so the values written first are not the ones the gears play. As a result, the background easing depends on whether the object has any child gears. The gear and background tweens also repeat the same settings. Please simplify this so the easing is stated once and applies to every tween, including backgrounds when there are no gears. Rotation amounts, drop distances, timing, the callback and StopCHILUNSign should otherwise behave as now.

The awkward part of InitData is the life of the keys array. It is filled with three keyframes near the top: a start key with tangents of 2, a middle key at 0.99 with value 1.01 and tangents of 0.089, and an end key at 1 with value 1. Then the gear code replaces the second and third entries for every child, just before building that child's curve. The background loop replaces the third entry once more. Someone tuning the animation would naturally change the middle or end key in the first block and see nothing happen to the gears.

This is more than untidy, because the array carries state from one loop into the next. The background code only sets keys[2], so its middle key is whatever the gear code leaves behind. With at least one child, that is a key at 0.98 with value 1. With no children the replacement never runs, and the backgrounds get the 0.99 and 1.01 key with its 0.089 tangents. Nothing about a sliding background suggests that it should ease differently because there is no gear to spin.

The curve that plays in the ordinary case is therefore start at 0 with tangents of 2, reach 1 at 0.98 of the time, and finish at 0.98. That is the one I keep. The top block looks like an earlier idea about the easing, probably, but adopting it would change every run that has gears. The values that take effect today are the ones callers are used to, so CreateEasing states exactly those three keys and nothing else.

The keyframe constructor that takes tangents lets the start key be written in one expression, with 2 for both the incoming and outgoing tangent. The other two keys use the two-argument form, just as the replacements in the gear loop do, so their tangents stay at the default of zero. I return a fresh AnimationCurve on every call rather than keeping one in a static field. Today each tween has its own curve object, and sharing one would mean that adjusting the curve on a single tween in the inspector affects all the others.

The second repetition is the tail of each loop. Both the rotation and the position tween get a curve, a style, the lifetime as duration, a zero delay, ignoreTimeScale set to false, and a delayed Destroy with the same lifetime. Only the style differs: Loop for the gears and Once for the backgrounds. SetupTween takes the tween as a UITweener, the type that already supplies the Style enum here, along with the style and the lifetime. Keeping the Destroy in there matters, since it ties the duration and the cleanup to one value and stops a future tween from being configured without being removed.

I leave from and to in the loops. They are where the gears and backgrounds truly differ, one growing a z angle and the other lowering a y position, and they belong to the concrete tween classes. A generic helper that also took start and end vectors would need a branch or a type parameter and would hide the two formulas that a reader most wants to find. Instead I read the angles or the position into a local once, so that each formula fits on a line without three copies of the same property chain.

Taking the common caller values of 3 floors and 5 seconds, suppose sd is 1 and a gear rests at z 30. Today its target is 30 plus 360 times 1 times 3, which is 1110, played over 5 seconds in Loop style and destroyed after 5. With the local variable the expression has the same operands in the same order, so the target is still 1110, and SetupTween receives 5 for both duration and removal.

For a background at y 0 with a loop entry of 100 and the same arguments, the target today is 0 minus 300 minus 1.5, so -301.5. I keep the two subtractions as they stand instead of factoring out sFloor, because regrouping floats can shift the last digits for no benefit. With gears present its curve is the same before and after. With no gears, the middle key moves from 0.99 and 1.01 to 0.98 and 1, with flat tangents instead of 0.089. That is the one visible difference, and it is intended.

The callback needs a little care. It is added only to the tween of the first background, and that condition stays in the loop. In the new order the delayed Destroy is scheduled just before the callback is attached rather than just after. Both happen within the same call and the removal is a whole lifetime away, so a run with a positive lifetime still has its callback in place when the tween finishes. A null callback is still skipped.

The comment beside bol also has to change, since it describes the flag as cleared after the curve keys are built, and there are no keys at that point any more. What matters is that the flag is cleared before any tween is added, so the comment says that. The assignment itself stays where it is, after the temporary copy is made. For that copy I pass leftandright's localPosition directly: Vector3 is a value type, so rebuilding it from x, y and z gains nothing.

StopCHILUNSign has the same habit of spelling out long property chains, so it gets the same treatment: take the child's transform, read its angles, write them back with z at 0. A gear at angles 0, 0, 200 goes to 0, 0, 0 under both forms. The method still leaves any attached tween alone, and the scene code that calls it after the animation needs no adjustment.

A test should pin the curve first: for an object with one child and one background, both tweens carry keys at 0, 0.98 and 1 with values 0, 1 and 0.98, and the start tangents are 2. The same check on an object without children is the one that fails today. Beyond that, I would assert the 1110 and -301.5 targets, the Loop and Once styles, a duration of 5 on both tweens, and that with two backgrounds only the first one holds the callback.

@@ -35,12 +35,24 @@
      }
 
      /// <summary>
+     /// The easing shared by gears and backgrounds: it reaches 1 at 0.98 of the time and ends at
+     /// 0.98. Each call returns a new curve, so no two tweens share one.
+     /// </summary>
+     private static AnimationCurve CreateEasing()
+     {
+        return new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, 2, 2),
+            new Keyframe(0.98f, 1),
+            new Keyframe(1, 0.98f));
+     }
+
+     /// <summary>
      /// 选中地图的齿轮转动
      /// </summary>
     public void InitData(int sFloor, float sLife, EventDelegate callback)
      {
     	 //创建中间4个点的动画
-    	 GameObject Temps= (GameObject)GameObject.Instantiate(leftandright,new Vector3( leftandright.transform.localPosition.x,leftandright.transform.localPosition.y,leftandright.transform.localPosition.z),Quaternion.identity);
+    	 GameObject Temps= (GameObject)GameObject.Instantiate(leftandright,leftandright.transform.localPosition,Quaternion.identity);
     	 // The clone shares leftandright's parent and scale and is removed at 97% of the lifetime,
     	 // just before the tweens end.
     	 Temps.transform.parent = leftandright.transform.parent;
@@ -48,13 +60,8 @@
     	 Temps.SetActive(true);
     	 GameObject.Destroy(Temps,sLife*0.97f);
     	 
-		 Keyframe[] keys;
-		 keys = new Keyframe[3];
-		 keys[0] = new Keyframe(0.0f,0.0f);keys[0].inTangent = 2;keys[0].outTangent = 2;
-		 keys[1] = new Keyframe(0.99f,1.01f);keys[1].inTangent = 0.089f;keys[1].outTangent = 0.089f;
-		 keys[2] = new Keyframe(1, 1);keys[2].inTangent = 0;keys[2].outTangent = 0;
-		 // Cleared right after the curve keys are built, so Update will not start another run on
-		 // the next frame.
+		 // Cleared before any tween is added, so Update will not start another run on the next
+		 // frame.
 		 bol = false;
 	  
 		 Transform t= transform;
@@ -63,44 +70,45 @@
 			GameObject clone = t.GetChild(i).gameObject;
 			//齿轮动画
 			TweenRotation cmp = clone.AddComponent<TweenRotation>();
-				// These replace keys 1 and 2 before any curve is built, including their tangent
-				// settings above, so every tween eases to 1 at 0.98 of its time.
-				keys[1] = new Keyframe(0.98f,1);
-				keys[2] = new Keyframe(1, 0.98f);
-			cmp.animationCurve = new AnimationCurve(keys);
-			cmp.from = new Vector3(clone.transform.localEulerAngles.x,clone.transform.localEulerAngles.y,clone.transform.localEulerAngles.z);
+			Vector3 angles = clone.transform.localEulerAngles;
+			cmp.from = angles;
 			// The z angle grows by 360·sd·sFloor degrees; for example, sd 1 and sFloor 2 give 720
 			// degrees over sLife.
-			cmp.to = new Vector3(clone.transform.localEulerAngles.x,clone.transform.localEulerAngles.y,clone.transform.localEulerAngles.z + 360*sd*sFloor);
-			cmp.style =  UITweener.Style.Loop;
-			cmp.duration = sLife;
-			cmp.delay = 0;
-			cmp.ignoreTimeScale = false;
-			GameObject.Destroy(cmp, sLife);
+			cmp.to = new Vector3(angles.x, angles.y, angles.z + 360*sd*sFloor);
+			SetupTween(cmp, UITweener.Style.Loop, sLife);
     	   
         }
 
     	for (int j = 0; j < BGScene.Length; j++)
     	{
-				keys[2] = new Keyframe(1, 0.98f);
 				TweenPosition TP = BGScene[j].AddComponent<TweenPosition>();
-				TP.animationCurve = new AnimationCurve(keys);
-				TP.from = new Vector3(TP.transform.localPosition.x, TP.transform.localPosition.y, TP.transform.localPosition.z);
+				Vector3 pos = TP.transform.localPosition;
+				TP.from = pos;
 				// Each background drops by loop[j]·sFloor + 0.5·sFloor; loop[j] 100 and sFloor 2
 				// move it down 201 units. loop needs at least as many entries as BGScene.
-				TP.to = new Vector3(TP.transform.localPosition.x, TP.transform.localPosition.y - (loop[j] *sFloor) - (sFloor * 0.5f) , TP.transform.localPosition.z);
-				TP.style = UITweener.Style.Once;
-				TP.duration = sLife;
-				TP.delay = 0;
-				TP.ignoreTimeScale = false;
+				TP.to = new Vector3(pos.x, pos.y - (loop[j] *sFloor) - (sFloor * 0.5f), pos.z);
+				SetupTween(TP, UITweener.Style.Once, sLife);
 				// The callback goes only on the first background's tween, so it fires once per
 				// run.
 				if (j == 0 && callback != null)
 					TP.onFinished.Add(callback);
-				GameObject.Destroy(TP, sLife);
 		}
 	  }
 	  
+     /// <summary>
+     /// Applies the settings that all tweens of one run have in common. The tween plays for sLife
+     /// and is destroyed after the same time.
+     /// </summary>
+     private static void SetupTween(UITweener tween, UITweener.Style style, float sLife)
+     {
+        tween.animationCurve = CreateEasing();
+        tween.style = style;
+        tween.duration = sLife;
+        tween.delay = 0;
+        tween.ignoreTimeScale = false;
+        GameObject.Destroy(tween, sLife);
+     }
+
 	 /// <summary>
      /// 关闭齿轮转动
      /// </summary>
@@ -111,8 +119,9 @@
      	Transform t = transform;
          for (int i = 0; i < t.childCount; i++)
          {
-             GameObject clone = t.GetChild(i).gameObject;
-             clone.transform.localEulerAngles = new Vector3(clone.transform.localEulerAngles.x, clone.transform.localEulerAngles.y, 0);
+             Transform gear = t.GetChild(i);
+             Vector3 angles = gear.localEulerAngles;
+             gear.localEulerAngles = new Vector3(angles.x, angles.y, 0);
          }
      }
 
